CompanyBank repeats itself. Each of its seven properties does nothing but pass a value through a hand-declared private field, and its three constructors each spell out their own assignments. The rule for which nested objects start out filled therefore has to be pieced together from three bodies, and adding a member means touching several spots. Make the class short enough that its starting states and its serialized members can be read at a glance. Callers must notice nothing: same constructors, property names, types and data members, same starting values, including empty strings for the account number and default transact code.

CompanyBank is a plain data contract class, and most of its text is plumbing. There are seven private fields, and seven properties whose getters and setters only read and write them. No accessor checks, converts or computes anything, so the fields carry no information that the properties do not already carry. The field names are not even consistent: m_Company and m_Bank use a capital after the prefix, while m_period and m_cycle do not.

The constructors are the other half of the repetition. The parameterless one assigns Company, Bank, Period and Cycle; the one taking a Company assigns that and a new Bank; the one taking a Bank assigns that and a new Company. Period and Cycle stay null in the last two, but only because nothing mentions them. A reader has to compare three bodies to notice it, and cannot tell from the code whether it is deliberate. The header comment says it is, so the code should say so as well.

I turn all seven members into auto-implemented properties and drop the fields. That leaves one question, which is where the two string defaults go, since today they sit in the field initializers as string.Empty. Initializers on auto-properties would be the shortest answer, but they need a newer language version than this style of code suggests, and I have not confirmed which compiler the project builds with. Assigning the strings in a constructor works with any compiler that accepts auto-properties at all.

Doing that in each of the three constructors would add fresh duplication, so I add one private constructor that takes the four nested objects and sets everything, and the public ones delegate to it. Another option is to have the one-argument constructors chain to the parameterless one and then overwrite a value. I reject that: it would build a Company or Bank only to throw it away, and it would leave Period and Cycle filled where they are null today.

Take new CompanyBank(bank) for some existing bank. Today it gives a new Company, that same bank, Period null, Cycle null, ID 0 and both strings empty. Afterwards the call passes new Company(), bank, null and null to the shared constructor, and the result is identical. With new CompanyBank(), all four nested objects are created today, and they still are, in the same order, because the arguments are evaluated left to right: Company, Bank, Period, Cycle.

Null arguments keep their meaning too. The comment on the Company constructor promises that a null company is stored as given, and the shared constructor makes no check either, so Company ends up null and Bank is a new object. Overload choice is not disturbed, because the private constructor takes four parameters and cannot compete with the one-argument forms. The null values passed for Period and Cycle are likewise unambiguous, since only one constructor has that shape.

Serialization is the part I want to be careful with. The DataMember attributes sit on the properties, not on the fields, so the names and types in the contract come from the property declarations, and those stay as they are. The data contract serializer creates such an object without running its constructors or field initializers, so an AccountNo absent from the incoming data is null after reading today and remains null with the defaults moved. The one thing that does disappear is the set of private field names, which would matter only to code reaching them by reflection; that is improbable, but a quick search for the m_ names across the solution is worthwhile.

The header comment needs a small correction. It speaks of three constructors, which will be true only of the public ones, and it describes Period and Cycle as left unassigned, whereas they will now be passed explicitly as null. I reword those two statements and mention the shared constructor, so the description matches the code. The comments on the two one-argument constructors remain accurate and can stay.

A test should pin down the three starting states: which of the four nested objects are null after each public constructor, that a supplied Company or Bank is the very same reference afterwards, and that AccountNo and DefaultTransactCode equal string.Empty in every case. A round trip through DataContractSerializer with all seven members set would guard the contract, and reading a document that lacks AccountNo would confirm that it still comes back as null. None of these should need different expectations before and after, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Serializable link between a Company and a Bank, with an ID, an account number, a default
- * transact code, and a Period and Cycle. Three constructors start the object in different states.
+ * transact code, and a Period and Cycle. Three public constructors start the object in different
+ * states, all through one private constructor.
  * The parameterless one creates all four nested objects. The Company and Bank constructors take
- * the given object, create only its partner, and leave Period and Cycle unassigned.
+ * the given object, create only its partner, and leave Period and Cycle null.
  */
 using System.Runtime.Serialization;
 namespace Lorrerex.eSolution.ePayroll.BO
@@ -10,69 +11,61 @@
     [DataContract]
     public class CompanyBank
     {
-        private int m_ID;
-        private Company m_Company;
-        private Bank m_Bank;
-        private Period m_period;
-        private Cycle m_cycle;
-        private string m_AccountNo = string.Empty;
-        private string m_DefaultTransactCode = string.Empty;
-
         /// <summary>
         /// A null company is stored as given, because no check is made.
         /// </summary>
         public CompanyBank(Company company)
+            : this(company, new Bank(), null, null)
         {
-            m_Company = company;
-            m_Bank = new Bank();
         }
 
         public CompanyBank()
+            : this(new Company(), new Bank(), new Period(), new Cycle())
         {
-            m_Company = new Company();
-            m_Bank = new Bank();
-            m_period = new Period();
-            m_cycle = new Cycle();
         }
         /// <summary>
         /// The parameter named companybank is stored as the Bank, and a new Company is created to
         /// pair with it.
         /// </summary>
         public CompanyBank(Bank companybank)
+            : this(new Company(), companybank, null, null)
         {
-            m_Company = new Company();
-            m_Bank = companybank;
+        }
+
+        /// <summary>
+        /// Sets the starting state for every public constructor. Nulls are stored as given.
+        /// </summary>
+        private CompanyBank(Company company, Bank bank, Period period, Cycle cycle)
+        {
+            Company = company;
+            Bank = bank;
+            Period = period;
+            Cycle = cycle;
+            AccountNo = string.Empty;
+            DefaultTransactCode = string.Empty;
         }
 
         [DataMember]
-        public Company Company
-        {
-            get { return m_Company; }
-            set { m_Company = value; }
-        }
+        public Company Company { get; set; }
         
         [DataMember]
-        public Bank Bank
-        {
-            get { return m_Bank; }
-            set { m_Bank = value; }
-        }
+        public Bank Bank { get; set; }
 
         [DataMember]
-        public int ID { get { return m_ID; } set { m_ID = value; } }
+        public int ID { get; set; }
 
         [DataMember]
-        public string AccountNo { get { return m_AccountNo; } set { m_AccountNo = value; } }
+        public string AccountNo { get; set; }
 
         [DataMember]
-        public string DefaultTransactCode { get { return m_DefaultTransactCode; } set { m_DefaultTransactCode = value; } }
+        public string DefaultTransactCode { get; set; }
 
 
         [DataMember]
-        public Period Period { get { return m_period; } set { m_period = value; } }
+        public Period Period { get; set; }
 
         [DataMember]
-        public Cycle Cycle { get { return m_cycle; } set { m_cycle = value; } }
+        public Cycle Cycle { get; set; }
 
     
     }
